The separation tests run the geometry and the separate command as one script, so they never look at the model while it is still connected. A separation that had nothing to detach would go unnoticed, and so would an undo that leaves parent links broken. For two solids with a common face, and for a 2D interface between two surfaces, we want checks that the parts are connected beforehand and connected again, links included, after undoing only the separation. The existing separation tests must keep their scripts and checks, and the shared test geometry should be written down once.

The two-solids test appends its separate line to the same StringBuilder that holds the construction lines, and then executes everything in one go. The interface test does the same with interface2d and separate. In both, the first moment at which an assertion can look at the model is after the separation has already happened.

That leaves a blind spot before the separation. Two hexahedra that share nothing have 16 points, 24 curves and 12 surfaces, and those are also the totals of a pair that was joined and then split correctly. If the extrusion stopped producing a common face, the totals alone could not tell me that the separate command had nothing to do. The starting state has to be asserted directly.

There is a second blind spot on the way back. Separation creates new geometry and moves parent links, so undoing it has to remove the new objects and put the old links back. Restoring only the counts is not enough: a face could come back with one parent solid instead of two and the surface total would still look right. When construction and separation share one script, a single undo probably takes the whole script with it, so the connected state never reappears for inspection.

The remedy is to run separate as a script of its own in new tests. The first script builds the geometry, and one helper asserts that it is connected. The second script contains only the separate line, and one UndoCommand call follows. That works whether the program records one undo step per script or one per script line, because the second script has exactly one line. The same helper then runs again, so the state before the separation and the state after the undo are held to identical conditions.

I considered splitting the existing tests in place and decided against it. Their later checks depend on ids handed out during one script run, and I would have to check whether the id counters behave the same across two runs. Keeping their scripts exactly as they are removes that question. The new tests avoid the ids of geometry that separation creates and rely only on counts and on ids known from construction.

The new tests need the same construction lines as the old ones, and the quadrilateral pair is already written out twice, once for the interface script and once for the automatic creation test. A third copy would be worse, since every later reference depends on the order of those lines. So the construction moves into two private methods that return the StringBuilder, and each test appends whatever it needs. SeparateTwoSolidsWithSharedSurface and SeparateInterface2dFromCurves still execute the same lines in the same order, and the automatic creation test still starts from the same ten.

For the connected solids I can derive the expected values by hand. The two quadrilaterals share edge 1, so they have 6 points and 7 curves between them. Extruding once doubles the points to 12 and gives 7 + 7 + 6 = 20 curves. The surfaces are 2 at the bottom, 2 at the top and 7 side faces, 11 in all, with 2 solids.

The links follow from the same picture. Exactly one surface, the common face, has two parent solids, and the other 10 have one. Each of the four edges of the common face borders that face and one further face from each side, which is three, while the remaining 16 curves border two. Asserting both groups on each level means a link that goes missing or doubles up cannot hide in the remainder.

As a concrete case, suppose undo gives the common face back but links it only to solid 2. The counts are 12, 20, 11 and 2, all as expected. Under the present tests nothing examines that state. Under the new helper the number of surfaces with two parents is 0 instead of 1, and the test fails at that assertion.

The interface case is smaller. The quadrilaterals have 8 points and 8 curves, curve 3 running from [-0.7, -1, 0] to [0.4, 0.1, 0] and curve 5 from [-0.9, -0.7, 0] to [0.3, 0.6, 0]. While the interface is attached, it refers to those two curves, and each of them belongs to one surface and names the interface as its parent. After separation I expect 10 curves, the interface having received two of its own, and after the undo the figure should be 8 again with the interface back on curves 3 and 5.

I do not want to fix which of the two is the interface's first curve. The order in which interface2d assigns them is a detail this test has no reason to pin, so I compare the pair without regard to order using CollectionAssert.AreEquivalent. The comparison still fails if the interface keeps pointing at a detached curve after the undo, or at the same curve twice, which are the errors that matter here.

Between the separation and the undo, each new test also asserts one count: 12 surfaces for the solids and 10 curves for the interface. Without it, a separate command that silently did nothing, followed by an undo that silently did nothing, would pass both connected checks. The count proves that there was something to take back.

For counting by number of parents I go through Cast and a LINQ Count with a predicate, as System.Linq is already in use for Count on the parent collections. Casting curves to GmSimpleCurve is acceptable because these scripts create only straight lines and their extrusions. Should another curve type turn up, the cast throws and the test fails loudly, which is the right result in a test.

What remains to be confirmed by running is the program's side: that a second script continues on the model left by the first, and that undo truly restores the parent links. The first is probably true, since the automatic creation test already applies a command to geometry from an earlier script. If the second proves false, the new tests expose a real defect, and the expectations should stay. The comment at the top of the file also needs to say that undoing a separation is covered and where the shared script lines come from.

@@ -1,7 +1,8 @@
 /*
  * Tests the separate script command, which detaches geometry that is shared between solids,
- * surfaces, curves and 2D interfaces, and also tests undoing interfaces created by
- * Interfaces2dAutoCreateCommand. Each test writes script lines into a StringBuilder and runs them
+ * surfaces, curves and 2D interfaces. Also tests undoing a separation on its own and undoing
+ * interfaces created by Interfaces2dAutoCreateCommand. Script lines that several tests need come
+ * from the private Build methods. Each test collects its lines in a StringBuilder and runs them
  * through the ScriptExecuteCommand singleton. It then checks counts and parent links in the
  * collections of the DataCenter singleton. Those collections are indexed by id, not position: a
  * test can read surface 13 while the count is 12. Later script lines refer to points, curves and
@@ -22,11 +23,10 @@
     public partial class ScriptingGeometry
     {
         /// <summary>
-        /// Two quadrilaterals that share edge 1 are extruded into two solids with a common face,
-        /// and then solid 1 is split off from the other.
-        /// </summary>
-        [TestMethod]
-        public void SeparateTwoSolidsWithSharedSurface()
+        /// Script for two quadrilaterals that share edge 1 and are extruded into two solids with a
+        /// common face.
+        /// </summary>
+        private static StringBuilder BuildTwoSolidsWithSharedSurface()
         {
             StringBuilder sb = new StringBuilder();
             // Coordinate lists create new points and plain integers reuse existing point ids. This
@@ -43,6 +43,16 @@
             sb.AppendLine("surfaceByEdges(edges = [5, 6, 7, 1]) # id = 1");
             sb.AppendLine("surfaceByEdges(edges = [2, 3, 4, 1]) # id = 2");
             sb.AppendLine("translate(startPoint = [0, -3.6, -0.8], endPoint = [0, -3.6, 1.3], copies = 1, collapse = \"True\", extrude = \"True\", keepParametric = \"True\", createSurfaces = \"True\", createSolids = \"True\", respectLayers = \"True\", surfaces = [1, 2])");
+            return sb;
+        }
+
+        /// <summary>
+        /// Two solids are built with a common face, and then solid 1 is split off from the other.
+        /// </summary>
+        [TestMethod]
+        public void SeparateTwoSolidsWithSharedSurface()
+        {
+            StringBuilder sb = BuildTwoSolidsWithSharedSurface();
             sb.AppendLine("separate(respectLayers = \"True\", solids = [1])");
 
             ScriptExecuteCommand.Instance.Execute(sb.ToString());
@@ -75,12 +85,47 @@
             }
         }
 
-        /// <summary>
-        /// Two quadrilaterals that share no points are tied by a 2D interface between curves 3 and
-        /// 5, and the interface is then separated.
-        /// </summary>
-        [TestMethod]
-        public void SeparateInterface2dFromCurves()
+        [TestMethod]
+        public void SeparateTwoSolidsWithSharedSurface_UndoRestoresTheSharedSurface()
+        {
+            StringBuilder sb = BuildTwoSolidsWithSharedSurface();
+            ScriptExecuteCommand.Instance.Execute(sb.ToString());
+            AssertTwoSolidsShareOneSurface();
+
+            // A script of its own, so that one undo takes back the separation and nothing else.
+            sb.Clear();
+            sb.AppendLine("separate(respectLayers = \"True\", solids = [1])");
+            ScriptExecuteCommand.Instance.Execute(sb.ToString());
+            Assert.AreEqual(12, DataCenter.Instance.GmSurfaces.Count);
+
+            UndoCommand.Instance.Execute(null);
+            AssertTwoSolidsShareOneSurface();
+        }
+
+        /// <summary>
+        /// Checks the counts and parent links of two hexahedra that are joined by one face.
+        /// </summary>
+        private static void AssertTwoSolidsShareOneSurface()
+        {
+            Assert.AreEqual(12, DataCenter.Instance.GmPoints.Count);
+            Assert.AreEqual(20, DataCenter.Instance.GmCurves.Count);
+            Assert.AreEqual(11, DataCenter.Instance.GmSurfaces.Count);
+            Assert.AreEqual(2, DataCenter.Instance.GmSolids.Count);
+
+            // Only the common face belongs to both solids.
+            var surfaces = DataCenter.Instance.GmSurfaces.Cast<GmSurface>().ToList();
+            Assert.AreEqual(1, surfaces.Count(surface => surface.ParentSolids.Count() == 2));
+            Assert.AreEqual(10, surfaces.Count(surface => surface.ParentSolids.Count() == 1));
+            // Its four edges border the common face and one more face of each solid.
+            var curves = DataCenter.Instance.GmCurves.Cast<GmSimpleCurve>().ToList();
+            Assert.AreEqual(4, curves.Count(curve => curve.ParentSurfaces.Count() == 3));
+            Assert.AreEqual(16, curves.Count(curve => curve.ParentSurfaces.Count() == 2));
+        }
+
+        /// <summary>
+        /// Script for two quadrilateral surfaces that share no points.
+        /// </summary>
+        private static StringBuilder BuildTwoUnconnectedQuadrilaterals()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("line(startPoint = [1.1, -0.9, 0], endPoint = [0.6, -1.9, 0]) # id = 1");
@@ -96,6 +141,17 @@
             // Closes the second loop; curve 5 runs between the new points 5 and 6.
             sb.AppendLine("line(startPoint = 5, endPoint = 8) # id = 8");
             sb.AppendLine("surfaceByEdges(edges = [5, 6, 7, 8]) # id = 2");
+            return sb;
+        }
+
+        /// <summary>
+        /// Two quadrilaterals that share no points are tied by a 2D interface between curves 3 and
+        /// 5, and the interface is then separated.
+        /// </summary>
+        [TestMethod]
+        public void SeparateInterface2dFromCurves()
+        {
+            StringBuilder sb = BuildTwoUnconnectedQuadrilaterals();
             sb.AppendLine("interface2d(curves = [3, 5])");
             sb.AppendLine("separate(interfaces2d = [1])");
 
@@ -125,20 +181,52 @@
         }
 
         [TestMethod]
+        public void SeparateInterface2dFromCurves_UndoReattachesTheInterface()
+        {
+            StringBuilder sb = BuildTwoUnconnectedQuadrilaterals();
+            sb.AppendLine("interface2d(curves = [3, 5])");
+            ScriptExecuteCommand.Instance.Execute(sb.ToString());
+            AssertInterfaceJoinsSurfaceCurves();
+
+            // A script of its own, so that one undo takes back the separation and nothing else.
+            sb.Clear();
+            sb.AppendLine("separate(interfaces2d = [1])");
+            ScriptExecuteCommand.Instance.Execute(sb.ToString());
+            Assert.AreEqual(10, DataCenter.Instance.GmCurves.Count);
+
+            UndoCommand.Instance.Execute(null);
+            AssertInterfaceJoinsSurfaceCurves();
+        }
+
+        /// <summary>
+        /// Checks that interface 1 lies directly on curves 3 and 5 of the two quadrilaterals.
+        /// </summary>
+        private static void AssertInterfaceJoinsSurfaceCurves()
+        {
+            Assert.AreEqual(8, DataCenter.Instance.GmPoints.Count);
+            Assert.AreEqual(8, DataCenter.Instance.GmCurves.Count);
+            Assert.AreEqual(2, DataCenter.Instance.GmSurfaces.Count);
+            Assert.AreEqual(1, DataCenter.Instance.GmInterfaces2d.Count);
+
+            GmInterface2d testInterface = DataCenter.Instance.GmInterfaces2d[1];
+            GmSimpleCurve curve3 = DataCenter.Instance.GmCurves[3] as GmSimpleCurve;
+            GmSimpleCurve curve5 = DataCenter.Instance.GmCurves[5] as GmSimpleCurve;
+            foreach (GmSimpleCurve curve in new[] { curve3, curve5 })
+            {
+                Assert.AreEqual(1, curve.ParentSurfaces.Count());
+                Assert.AreEqual(testInterface, curve.ParentInterface);
+            }
+            // Which of the two curves comes first does not matter here.
+            CollectionAssert.AreEquivalent(
+                new object[] { curve3, curve5 },
+                new object[] { testInterface.FirstCurve, testInterface.SecondCurve });
+        }
+
+        [TestMethod]
         public void Interfaces2dAutoCreate_UndoRemovesTheInterface()
         {
             // The two surfaces of SeparateInterface2dFromCurves; the interface joins curves 3 and 5.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("line(startPoint = [1.1, -0.9, 0], endPoint = [0.6, -1.9, 0]) # id = 1");
-            sb.AppendLine("line(startPoint = 2, endPoint = [-0.7, -1, 0]) # id = 2");
-            sb.AppendLine("line(startPoint = 3, endPoint = [0.4, 0.1, 0]) # id = 3");
-            sb.AppendLine("line(startPoint = 1, endPoint = 4) # id = 4");
-            sb.AppendLine("surfaceByEdges(edges = [1, 2, 3, 4]) # id = 1");
-            sb.AppendLine("line(startPoint = [-0.9, -0.7, 0], endPoint = [0.3, 0.6, 0]) # id = 5");
-            sb.AppendLine("line(startPoint = 6, endPoint = [-1.7, 2, 0]) # id = 6");
-            sb.AppendLine("line(startPoint = 7, endPoint = [-2.6, 0.9, 0]) # id = 7");
-            sb.AppendLine("line(startPoint = 5, endPoint = 8) # id = 8");
-            sb.AppendLine("surfaceByEdges(edges = [5, 6, 7, 8]) # id = 2");
+            StringBuilder sb = BuildTwoUnconnectedQuadrilaterals();
             ScriptExecuteCommand.Instance.Execute(sb.ToString());
 
             // Same curve pair as the script test, but queued directly on the command's Pairs list
